When the masonry unit size changes, or the edge defaults are refreshed for any other reason, the CMU wall screen overwrites the fixture edge distances at locations 2 and 3, even if the user has just typed their own. Add an option the view can bind to as KeepEnteredEdgeValues, off by default so that today's results stay as they are. While it is on, a pair the user has changed must survive a refresh as long as fixture location, fixture type and design unit stay the same. Pairs nobody has changed must still follow the unit size.

The two methods that fill the edge distances, UpdateEdgeValues and UpdateEdgeValuesOnUnitSize, work from the current selection only. For location 2 they write YM and YP, for location 3 they write XM and XP, and neither asks what the pair holds before writing. A typed distance and a stale default are treated the same, so the typed one is lost as soon as either method runs.

The cause is missing knowledge. Once a default has been stored in the property, nothing records that it was a default. To tell an entered value from a generated one, I need to remember what was last generated and compare the present value with it. That memory is the core of the change, and the option decides whether it is acted on.

I consider recognising defaults by comparing against the known fixed strings. That falls short, because for fixture type 1 the value is half the unit width, and by the time the method runs the previous unit size is no longer the selected one. A list of fixed strings would also treat a user who types one of those numbers as not having typed at all. Remembering the pair as stored right after the defaults are written covers both kinds of default with one comparison.

The memory needs a context, because a pair written for one situation means nothing in another. I store the fixture location, fixture type and design unit together as one string, and an entered pair counts only while that string is unchanged. If the user moves to another fixture type, new defaults are what they expect, so the pair is refilled. The unit size is left out of the string on purpose, since a unit-size change is exactly what an entered value has to survive.

Take location 2, and suppose both sides were written as 0.313. The user types 0.5 into YM and picks a unit size whose default is 1.313. Under the present lines both sides become 1.313 and the 0.5 is gone. With KeepEnteredEdgeValues on, YM differs from the remembered 0.313, so the pair stays at 0.5 and 0.313. With the option off, the result is 1.313 on both sides, as today.

Now take the same start with nothing typed. Both sides still equal the remembered 0.313, so the pair does not count as entered and the new size gives 1.313 on both sides even with the option on. The remembered pair then becomes 1.313, so the following size change is judged against that value and not against the older one.

I decide per pair and not per side. If only YM is entered, refilling YP alone would combine a user's distance with a default for a different unit size, and the fixture would end up in a position nobody chose. Keeping both is easier to predict. The cost is that an untouched side can still hold the older default, which the user can see and correct.

An empty string or the infinity symbol does not count as entered. EnforceNoneCyMinusDefault already treats both as a missing YM value, and I follow the same reading here. So a side that has only been cleared does not block new defaults, while a cleared side next to a typed one stays as it is because the pair is kept as a whole.

A kept pair is written back to its own properties instead of being skipped. The edge setters probably validate the distance and pass it on, and a new unit size may change the outcome of that validation. Today the setters run on every refresh at locations 2 and 3, and writing the same values back keeps that so. I write the plus side first and the minus side second, using locals so it does not read as a pointless self-assignment.

In UpdateEdgeValues I take the decision at the top, before the checkboxes for fixture type 1 are set, because a checkbox setter might itself touch a value. The checkbox handling, the call to UpdateCXMPdefaultValues at location 2 and the final EnforceNoneCyMinusDefault all stay outside the new condition. They still run for a kept pair, so its checkboxes and locks are brought up to date as before. UpdateEdgeValuesOnUnitSize only deals with values, so there an early return after writing back is enough.

Locations other than 2 and 3 need one precaution. EnforceNoneCyMinusDefault can put 20 or 508 into YM at location 1 or 3. If a user goes from location 2 to 1 and back, that forced number would look like something they typed when compared with the old memory. The memory is therefore cleared whenever a refresh ends at a location that has no default pair. Returning to location 2 then fills fresh defaults.

The defaults are remembered whether or not the option is on. Switching it on later therefore works for values typed earlier, without waiting for another refresh. The new property only stores its flag and raises PropertyChanged, and it does not recompute anything by itself. EnforceNoneCyMinusDefault, which is also called while a project is being loaded, keeps its signature and its rules.

There are limits I accept. After a design unit switch the context no longer matches, so the next refresh fills defaults even over an entered pair; comparing converted strings would need a tolerance and would guess wrong near a default. Switching units and back without a refresh could also return a slightly different text for a default, and how those strings are converted still has to be checked. If no defaults have been written yet, there is nothing to compare with and the first refresh writes them.

Tests should pin down the option off with a typed value being overwritten, and the option on with a typed value surviving both methods at locations 2 and 3. They should also cover an untouched pair following two size changes in a row, a change of fixture type refilling a typed pair, a pair that was only cleared being refilled, and the trip from location 2 to 1 and back giving defaults instead of the forced YM value.

@@ -8,7 +8,9 @@
  * only the edge values and leaves checkbox state alone. The property setters store the value,
  * raise PropertyChanged, then write to the business object or validate on a background task. The
  * four edge methods log and swallow exceptions, so assignments made before a failure stay in
- * place.
+ * place. With KeepEnteredEdgeValues on, UpdateEdgeValues and UpdateEdgeValuesOnUnitSize keep an
+ * edge pair that was changed after its defaults were written, as long as fixture location,
+ * fixture type and design unit are still the same.
  */
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.Masonry.Construction.CMUWall
 {
@@ -35,6 +37,110 @@
     public partial class userControlCMUWallConstructionViewModel : LoggingViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region --Properties--
+        // Location, type and design unit the edge defaults were last written for. Null when the
+        // last refresh ended at a location without a default pair.
+        private string _edgeDefaultsSelection;
+
+        // The default pair as the edge properties held it right after it was written.
+        private string _edgeDefaultMinus;
+        private string _edgeDefaultPlus;
+
+        private bool _keepEnteredEdgeValues;
+
+        /// <summary>
+        /// Get or Set whether edge values entered by the user survive a refresh of the defaults.
+        /// Off by default, so every refresh at location 2 or 3 overwrites the pair.
+        /// </summary>
+        public bool KeepEnteredEdgeValues
+        {
+            get
+            {
+                return _keepEnteredEdgeValues;
+            }
+
+            set
+            {
+                if (value != _keepEnteredEdgeValues)
+                {
+                    _keepEnteredEdgeValues = value;
+                }
+                RaisePropertyChanged(nameof(KeepEnteredEdgeValues));
+            }
+        }
+
+        /// <summary>
+        /// Describes the selection that edge defaults belong to. The unit size is left out,
+        /// because entered values have to survive a change of it.
+        /// </summary>
+        private string GetEdgeDefaultsSelection()
+        {
+            return $"{SelectedFixtureLocation?.Value}|{SelectedFixtureType?.Value}|{Globals.Default.ToCurrentDesignUnit}";
+        }
+
+        /// <summary>
+        /// True when KeepEnteredEdgeValues is on and at least one side of the current pair was
+        /// changed after its defaults were written for the same selection.
+        /// </summary>
+        private bool HasEnteredEdgeValues()
+        {
+            if (!KeepEnteredEdgeValues || _edgeDefaultsSelection != GetEdgeDefaultsSelection())
+                return false;
+
+            // A selection is remembered only for location 2 or 3, so anything but 2 is the X pair.
+            bool isYPair = SelectedFixtureLocation?.Value == 2;
+            return IsEnteredEdgeValue(isYPair ? FixtureEdgeYM : FixtureEdgeXM, _edgeDefaultMinus)
+                || IsEnteredEdgeValue(isYPair ? FixtureEdgeYP : FixtureEdgeXP, _edgeDefaultPlus);
+        }
+
+        // An empty or infinity value counts as missing, not as entered.
+        private static bool IsEnteredEdgeValue(string current, string writtenDefault)
+        {
+            return !string.IsNullOrEmpty(current)
+                && current != Constants.Const_Infinity_Symbol
+                && current != writtenDefault;
+        }
+
+        /// <summary>
+        /// Writes the current pair back unchanged, so that the edge setters run on a refresh even
+        /// when the values are kept.
+        /// </summary>
+        private void RewriteEnteredEdgeValues()
+        {
+            bool isYPair = SelectedFixtureLocation?.Value == 2;
+            string enteredMinus = isYPair ? FixtureEdgeYM : FixtureEdgeXM;
+            string enteredPlus = isYPair ? FixtureEdgeYP : FixtureEdgeXP;
+
+            if (isYPair)
+            {
+                FixtureEdgeYP = enteredPlus;
+                FixtureEdgeYM = enteredMinus;
+            }
+            else
+            {
+                FixtureEdgeXP = enteredPlus;
+                FixtureEdgeXM = enteredMinus;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the default pair just written for location 2 or 3. Other locations have no
+        /// default pair, so the memory is cleared there.
+        /// </summary>
+        private void RememberEdgeDefaults()
+        {
+            bool isYPair = SelectedFixtureLocation?.Value == 2;
+            bool isXPair = SelectedFixtureLocation?.Value == 3;
+            if (!isYPair && !isXPair)
+            {
+                _edgeDefaultsSelection = _edgeDefaultMinus = _edgeDefaultPlus = null;
+                return;
+            }
+
+            _edgeDefaultMinus = isYPair ? FixtureEdgeYM : FixtureEdgeXM;
+            _edgeDefaultPlus = isYPair ? FixtureEdgeYP : FixtureEdgeXP;
+            _edgeDefaultsSelection = GetEdgeDefaultsSelection();
+        }
+
         /// <summary>
         /// Applies the YM edge rules for the current location and type, and is called last by
         /// UpdateEdgeValues so its result overrides the defaults set there. Fixture type 1 or 2 at
@@ -102,9 +208,13 @@
             // a fixed string chosen by unit-size value 1, 2, 3 or any other value. Location 2 and
             // locations other than 3 then refresh X checkbox state through
             // UpdateCXMPdefaultValues. Every path that does not throw ends in
-            // EnforceNoneCyMinusDefault.
+            // EnforceNoneCyMinusDefault. A pair the user has entered is kept instead of being
+            // filled while KeepEnteredEdgeValues is on.
             try
             {
+                // Decided before any checkbox or value below is assigned.
+                bool keepEntered = HasEnteredEdgeValues();
+
                 if (SelectedFixtureLocation?.Value == 2)
                 {
                     // Setting Default value for CYM,CYP for Y for NONE
@@ -117,7 +227,11 @@
                     // In design unit 1 the half-width string is used as is. In the other unit it
                     // is passed through uc.Conversion3D with QuantityType.PlateDepth, and the
                     // fixed strings differ.
-                    if (Globals.Default.ToCurrentDesignUnit == 1)
+                    if (keepEntered)
+                    {
+                        RewriteEnteredEdgeValues();
+                    }
+                    else if (Globals.Default.ToCurrentDesignUnit == 1)
                     {
                         if (SelectedMasonryUnitSize?.Value == 1)
                         {
@@ -189,7 +303,11 @@
 
                     // The unit-size and type selection matches the Y branch exactly. Only the
                     // target properties differ.
-                    if (Globals.Default.ToCurrentDesignUnit == 1)
+                    if (keepEntered)
+                    {
+                        RewriteEnteredEdgeValues();
+                    }
+                    else if (Globals.Default.ToCurrentDesignUnit == 1)
                     {
                         if (SelectedMasonryUnitSize?.Value == 1)
                         {
@@ -252,6 +370,10 @@
                     // checkbox and enabled state.
                     UpdateCXMPdefaultValues();
                 }
+                // A kept pair leaves the memory alone, so it still counts as entered next time.
+                if (!keepEntered)
+                    RememberEdgeDefaults();
+
                 // Runs after both the Y and X defaults so that its YM check and lock take
                 // precedence. For example, location 3 with type 1 also ends with YM checked and
                 // disabled.
@@ -321,8 +443,15 @@
             // Recomputes the edge values after a unit-size change, using the same selection as
             // UpdateEdgeValues. It sets no checkboxes and calls neither UpdateCXMPdefaultValues
             // nor EnforceNoneCyMinusDefault. Locations other than 2 and 3 are left untouched.
+            // A pair the user has entered is kept while KeepEnteredEdgeValues is on.
             try
             {
+                if (HasEnteredEdgeValues())
+                {
+                    RewriteEnteredEdgeValues();
+                    return;
+                }
+
                 if (SelectedFixtureLocation?.Value == 2)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == 1)
@@ -426,6 +555,8 @@
                         }
                     }
                 }
+
+                RememberEdgeDefaults();
             }
             catch (Exception ex)
             {
